The rank carousel can only centre the player's own rank. Moving it to show another rank also overwrites the player's rank, moves the glow, and changes which star is handed out as theirs. Players should be able to look through the other ranks, stepping either way or jumping to one, stopping at the first and last. Their own star stays bright and glowing throughout, and is still the one returned as theirs. Other UI needs to know which rank is centred. The carousel should return to the player's rank after a configurable idle time, or when it is shown again.

The component is called a carousel, but it has only one way to move: SetData. That method stores its argument in myRank, then orders the stars around it and lays them out. So the rank the player holds and the rank in the middle of the view are the same thing to SetData, and no caller can use it to change one without the other. Looking ahead at a higher rank is therefore impossible without lying about the player's progress.

The coupling shows up in two more places. SetStarViewsByRank takes orderedList[0], paints it white and turns its glow on, while every other star is greyed to 858585 and loses its glow. GetMyRankStarView also returns orderedList[0]. Both read "first in the ordering" as "belongs to the player", which only holds while the carousel cannot be moved away from the player's rank.

Take a player at rank 2 with five stars, and suppose a screen wants to show rank 4. Today the only route is SetData(4). Afterwards myRank is 4, the fourth star is white and glowing, the second star is grey with no glow, and GetMyRankStarView returns the fourth star. Anything that reads the rank back gets 4, and the caller has to remember 2 itself to undo the move.

What I want is a second piece of state, the focused rank, which drives ordering and layout, while myRank keeps meaning the player's rank. With the new lines, SetData(2) followed by BrowseTo(4) leaves myRank at 2 and FocusedRank at 4. The fourth star is centred and white, the second star is white and glowing, the other three are grey, and GetMyRankStarView still returns the second star.

I considered having callers pass a preview flag to SetData. That would keep one entry point, but it would mix "this is the player's rank" with "show me this rank" in a method whose existing callers mean only the first. Separate methods are clearer, and BrowseNext and BrowsePrevious take no arguments, so they can be hooked straight to UI buttons in the inspector. SetData keeps its signature and default argument and still turns 0 into 1.

Both routes share one private method, FocusRank. It records the focused rank, works out whether the carousel is away from myRank, resets the idle time, and then runs the same ordering and layout calls that SetData makes today, in the same order. SetData assigns myRank before calling it, so a data update always ends any preview and centres the new rank. That seems right to me: if the player has just been promoted, the promotion should win over whatever they were looking at.

In the star loop, the own star is now found through rankStars and myRank. A star is white if it is centred or is the player's, and it glows only if it is the player's. After a plain SetData the centred star is the player's star, so the colours and glow come out exactly as they do now. I keep the colour choice as an if and else rather than a conditional expression, because I would have to check the return type of ColorUtils.HexToColor before mixing it with Color.white in a single expression.

The ends need a decision. I clamp the requested rank between 1 and rankStars.Count instead of wrapping. Ranks are a ladder, and jumping from the top straight to the bottom would be a confusing message. On five stars, BrowseNext at rank 5 asks for 6, gets 5, and leaves the layout alone; it only restarts the idle time, since the player is evidently still interacting. SetData is deliberately not clamped, because a bad player rank is a data error and should not be quietly hidden here.

Browsing before the first SetData is the other awkward case. The focused rank starts at 0, meaning nothing has been laid out, and BrowseTo does nothing in that state. That same starting value means the first SetData always raises FocusedRankChanged, even for rank 1, so a label that listens to it can fill itself in without a special case. Later calls raise it only when the centred rank really changes, and it fires after the layout, so a listener sees the carousel already in its new state.

For the automatic return I use the Update method, which is empty today, rather than Invoke. OnDisable already calls CancelInvoke, so an Invoke would be dropped when the screen closes and the carousel would be stuck on the previewed rank the next time it opens. Counting in Update only while browsing costs almost nothing otherwise. The delay is a public field of 4 seconds, and 0 turns the timed return off; OnValidate, also empty today, keeps a negative number from being typed in.

Closing the screen in the middle of a preview needs its own handling. OnDisable marks the return as pending, and the first Update after the carousel is enabled again goes back to myRank without animation, whatever the delay is set to. I do not want to do the layout inside OnDisable or OnEnable, because it changes sibling order, and Unity is touchy about hierarchy changes while a parent is being switched on or off. If something calls SetData before that Update runs, FocusRank clears the pending mark.

GetMyRankStarView changes in one small way beyond browsing. Today it throws when called before SetData, because orderedList is still null. By reading rankStars with myRank it will return the star for whatever myRank holds at that moment, probably 1 unless the inspector says otherwise. I think that is harmless, and it matches the method's name better than depending on layout state.

One thing still has to be checked in CarouselStarView. Quick presses will start a new animated scale and position while the previous ones may still be running, and the snap back after reopening sets values directly. The LeanTween.cancel in OnDisable covers the carousel's own object only, so the star view probably ought to replace its running tweens itself. Two quick animated SetData calls raise the same question today, so this is not a new kind of risk, only a more frequent one.

Tests should pin down the separation first: after SetData(2) and BrowseTo(4), myRank is 2, FocusedRank is 4, and GetMyRankStarView gives the second star. Then the ends, with BrowseNext at the last rank raising no event, and the return, with FocusedRank back at 2 once 4 seconds pass without input. A further case should disable and enable the carousel during a preview with the delay at 0 and expect rank 2 after one Update. Last, a plain SetData should still leave exactly one white, glowing star.

@@ -14,7 +14,14 @@
 	{
 		public List<CarouselStarView> rankStars;
 		public int myRank = 1;
+		// seconds without browsing before going back to my rank, 0 to stay
+		public float returnDelay = 4f;
+		// raised with the centred rank, after the stars were laid out
+		public event Action<int> FocusedRankChanged;
 		private List<CarouselStarView> orderedList;
+		private int focusedRank;
+		private float idleTime;
+		private bool snapBackPending;
 		private float[] ScaleByDistanceArray = { 1.799867f, 1.529281f, 1.278261f, .9724051f, .7793129f };
 		private int[,] PositionXByRank = new int[5, 5]
 		{
@@ -28,6 +35,14 @@
 
 
 
+		// rank in the center of the carousel, 0 until SetData is called
+		public int FocusedRank
+		{
+			get { return focusedRank; }
+		}
+
+		public bool IsBrowsing { get; private set; }
+
 		// Mono
 		void Awake()
 		{
@@ -36,10 +51,27 @@
 
 		void OnValidate()
 		{
+			returnDelay = Mathf.Max(0f, returnDelay);
 		}
 
 		void Update()
 		{
+			if(!IsBrowsing)
+			{
+				return;
+			}
+
+			if(snapBackPending)
+			{
+				FocusRank(myRank, false);
+				return;
+			}
+
+			idleTime += Time.deltaTime;
+			if(returnDelay > 0f && idleTime >= returnDelay)
+			{
+				ReturnToMyRank();
+			}
 		}
 
 		void Init()
@@ -60,9 +92,60 @@
 				rank = 1;
 			}
 			myRank = rank;
+			FocusRank(rank, animated);
+
+		}
+
+		public void BrowseNext()
+		{
+			BrowseTo(focusedRank + 1);
+		}
+
+		public void BrowsePrevious()
+		{
+			BrowseTo(focusedRank - 1);
+		}
+
+		// center another rank without changing my rank
+		public void BrowseTo(int rank)
+		{
+			// nothing to browse until my rank was set
+			if(focusedRank == 0)
+			{
+				return;
+			}
+
+			idleTime = 0f;
+			var targetRank = Mathf.Clamp(rank, 1, rankStars.Count);
+			if(targetRank != focusedRank)
+			{
+				FocusRank(targetRank, true);
+			}
+		}
+
+		public void ReturnToMyRank()
+		{
+			if(IsBrowsing)
+			{
+				FocusRank(myRank, true);
+			}
+		}
+
+		void FocusRank(int rank, bool animated)
+		{
+			var previousRank = focusedRank;
+			focusedRank = rank;
+			IsBrowsing = rank != myRank;
+			snapBackPending = false;
+			idleTime = 0f;
+
 			SetOrderedListByDistance(rank);
 			SetStarViewsByRank(animated, rank);
 
+			if(rank != previousRank && FocusedRankChanged != null)
+			{
+				FocusedRankChanged(rank);
+			}
 		}
 
 		void SetOrderedListByDistance(int rank)
@@ -99,19 +182,21 @@
 
 		public void SetStarViewsByRank(bool animated, int rank)
 		{
-			// set view
-			var mainStar = orderedList[0];
-			mainStar.SetColor(Color.white);
-			mainStar.ToggleGlow(true);
+			// set view: the centred star and my star are bright, only my star glows
+			var myStar = rankStars[myRank - 1];
 
 			for (int i = 0; i < orderedList.Count; i++)
 			{
 				var star = orderedList[i];
-				if(i > 0)
+				if(i == 0 || star == myStar)
+				{
+					star.SetColor(Color.white);
+				}
+				else
 				{
 					star.SetColor(ColorUtils.HexToColor("858585"));
-					star.ToggleGlow(false);
-				}
+				}
+				star.ToggleGlow(star == myStar);
 				var scale = ScaleByDistanceArray[i];
 				star.SetScale(scale, animated);
 				var siblingIndex = orderedList.Count - i - 1;
@@ -125,7 +210,7 @@
 
 		public GameObject GetMyRankStarView()
 		{
-			return orderedList[0].gameObject;
+			return rankStars[myRank - 1].gameObject;
 		}
 
 		public void SetDefaultStarValues()
@@ -137,6 +222,8 @@
 
 		void OnDisable()
 		{
+			// a preview does not survive closing the screen, see Update
+			snapBackPending = IsBrowsing;
 			CancelInvoke();
 			LeanTween.cancel(gameObject);
 		}
